The password dialog's grid sizes are written out twice, once in `GetLayoutDefinitions` and again in `GetProtectAllConfigLayoutDefinitions`. The second grid is meant to match what the first gives for a mode whose integer value is 1, but only a comment says so. Changing a width or height in one place would silently leave the two dialog layouts different. Have the sizes stated once, so that the two methods can differ only in the number of input rows. Both methods must keep their signatures and return the same grids as today.

`GetProtectAllConfigLayoutDefinitions` spells out a complete grid: five `DefineColumnDefintion` calls and seven `DefineRowDefintion` calls. The comment at the top of the file says that both methods define the same five columns, and the summary above the second method says that its grid equals the one `GetLayoutDefinitions` gives for a mode whose integer value is 1. So the only real difference between the methods is how many input rows they want. One loops up to `(int)dialogMode`, and the other has a single pair of 25 and 1 written out by hand.

The weakness is that nothing enforces this equality. If someone widens the 220 column or raises the 70 row in one method only, everything still compiles, and the two layouts drift apart while the comments go on claiming that they match. A layout mismatch like that is easy to miss, because each dialog looks reasonable when viewed alone. I want the equality to follow from the structure of the code instead of from a comment.

The loop already handles any number of input rows, so it is the natural thing to share. I turn the existing body into a private `BuildLayout` that takes `inputRowCount`, and let each internal method pass its own count: `(int)dialogMode` from the first, and 1 from the second. The helper is static because it only works on its argument and on a fresh `LayoutDefinitionDetails`. The loop condition then compares against a plain integer, and the cast moves to the one method where the mode's value carries meaning.

A shorter route would be for the second method to call `GetLayoutDefinitions` with the mode cast from 1. I decide against it because it would tie a fixed row count to an enum value. The code would then be claiming something about `MasterSecretDialogMode` when all it needs is the number 1. Passing `dialogMode` straight through would be worse, since the second method ignores its argument today and would start to return a different number of rows for other modes. The parameter therefore stays in the signature and stays unused, which keeps callers compiling and keeps the result independent of the mode.

With a mode whose value is 2, `GetLayoutDefinitions` today yields rows 50, 5, 25, 1, 25, 1, 15, 70, 5, which total 197. Under the new lines it passes 2 to `BuildLayout`, and the same nine rows come out in the same order. With that same mode, `GetProtectAllConfigLayoutDefinitions` today yields 50, 5, 25, 1, 15, 70, 5, which total 171. Afterwards it passes 1, the loop runs once, and the same seven rows result.

A mode value of zero or below still skips the loop, so only the header, the gap and the three bottom rows remain. I add no range check, because rejecting such a value would be a new behaviour. Each call also still creates its own `LayoutDefinitionDetails`, so two dialogs never share an instance. The comments need care as well: the opening one should say that the grid comes from a single builder, and the loop comment should speak of a count, while the remark about the mode's integer value belongs beside the cast.

A test should pin the column widths 20, 160, 5, 220, 20 for both methods, and the exact row sequence for mode values 0, 1 and 2 from `GetLayoutDefinitions`. It should also call `GetProtectAllConfigLayoutDefinitions` with at least two different modes and expect the same seven rows each time, since accidentally using the argument is the likeliest mistake here. How such a test reads the sizes back depends on what `LayoutDefinitionDetails` exposes, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds the grid sizes for the master-secret password dialog. Both methods define the same five
- * columns, 20+160+5+220+20 = 425 wide in total; rows are a 50 header and a 5 gap, then 25-high
+ * Builds the grid sizes for the master-secret password dialog. Both internal methods take their
+ * grid from BuildLayout and differ only in the number of input rows. It defines five columns,
+ * 20+160+5+220+20 = 425 wide in total; rows are a 50 header and a 5 gap, then 25-high
  * input rows each followed by a 1 separator, then 15, 70 and 5 at the bottom.
  */
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.MasterSecret.View.PasswordDialog
@@ -8,6 +9,16 @@
     internal class LayoutDefinitionSelector
     {
         internal LayoutDefinitionDetails GetLayoutDefinitions(MasterSecretDialogMode dialogMode)
+        {
+            // The dialog mode's integer value is the number of input rows.
+            return BuildLayout((int)dialogMode);
+        }
+
+        /// <summary>
+        /// The only place that states the column widths and row heights. Every call returns a new
+        /// instance with the given number of input rows.
+        /// </summary>
+        private static LayoutDefinitionDetails BuildLayout(int inputRowCount)
         {
             var layoutDetails = new LayoutDefinitionDetails();
             layoutDetails.DefineColumnDefintion(20); 
@@ -18,10 +29,10 @@
 
             layoutDetails.DefineRowDefintion(50);
             layoutDetails.DefineRowDefintion(5);
-            // The dialog mode's integer value is the number of input rows. Example: a mode whose
-            // value is 2 yields rows 50, 5, 25, 1, 25, 1, 15, 70, 5, nine rows totalling 197; a
-            // value of zero or below adds no input rows.
-            for (var i = 0; i < (int)dialogMode; ++i)
+            // Each input row is followed by its separator. Example: a count of 2 yields rows
+            // 50, 5, 25, 1, 25, 1, 15, 70, 5, nine rows totalling 197; a count of zero or below
+            // adds no input rows.
+            for (var i = 0; i < inputRowCount; ++i)
             {
                 layoutDetails.DefineRowDefintion(25);
                 layoutDetails.DefineRowDefintion(1);
@@ -39,22 +50,7 @@
         /// </summary>
         internal LayoutDefinitionDetails GetProtectAllConfigLayoutDefinitions(MasterSecretDialogMode dialogMode)
         {
-            var layoutDetails = new LayoutDefinitionDetails();
-            layoutDetails.DefineColumnDefintion(20);
-            layoutDetails.DefineColumnDefintion(160);
-            layoutDetails.DefineColumnDefintion(5);
-            layoutDetails.DefineColumnDefintion(220);
-            layoutDetails.DefineColumnDefintion(20);
-
-            layoutDetails.DefineRowDefintion(50);
-            layoutDetails.DefineRowDefintion(5);
-            layoutDetails.DefineRowDefintion(25);
-            layoutDetails.DefineRowDefintion(1);
-            layoutDetails.DefineRowDefintion(15);
-            layoutDetails.DefineRowDefintion(70);
-            layoutDetails.DefineRowDefintion(5);
-
-            return layoutDetails;
+            return BuildLayout(1);
         }
     }
 }
